The guide hole is placed at the target's pivot and sized from its unscaled rect. That only matches what the player sees when the pivot is centred and the target is drawn at scale one. A button with a corner pivot, or one that is scaled up, gets a hole that is shifted or too small, and someone has to tune the offsets by hand for each such target. Guides should be able to ask for a hole that covers the target as it is drawn on screen. Guides that do not ask must keep today's placement, and the manual offsets must still apply either way.

LateUpdate takes two facts about the target and builds everything from them. The position is `_target.position`, sent through the camera, converted to canvas units and rounded up. The size is `targetRect.rect.width` and `height`, also rounded up. The offsets from SetOffset are then added, and the results go straight into `_clickRect.anchoredPosition` and `_clickRect.sizeDelta`. The finger is placed from the same `pos`, so whatever is wrong with it also moves the finger.

The trouble is that neither fact describes what is drawn. A transform's position is its pivot, not the middle of its rect, so treating it as the hole's centre only holds when the pivot is centred. The rect's width and height are local values that ignore the scale of the target and its parents. The comment on the size line already says it applies no screen scaling. The only remedy today is to pass hand-tuned numbers to SetOffset, and those are wrong again as soon as the layout or scale changes.

Take a canvas of 1280 by 720 on a 1920 by 1080 screen, and a target of 200 by 100 canvas units at scale one, with its pivot in the bottom left corner at screen point (960, 540). Today `pos` is (640, 360) and `size` is (200, 100). Drawn around that point, the hole runs from 540 to 740 across, while the button really occupies 640 to 840. Three quarters of the button is covered, and the finger's local position comes out at (0, 0) in x and y, which is the button's corner. With the outline measured, the corners span (640, 360) to (840, 460), so `pos` is (740, 410), `size` stays (200, 100) and the finger goes to (100, 50), the middle of the button.

Scale shows the other half. With a centred pivot at the same point and a scale of 1.5, the button is drawn 300 by 150, but the present lines still give a size of (200, 100), so a border of 50 units at the left and right and 25 at the top and bottom stays masked. Measured from its corners, the size becomes (300, 150) and the position stays (640, 360). Both examples assume the target's canvas units match the guide canvas at scale one, which is the usual setup and the case the present size line quietly relies on as well.

The engine already offers what I need: `GetWorldCorners` on the RectTransform returns the four corners with pivot, scale and rotation applied. I send each corner through the same conversion the pivot uses today and take the smallest and largest coordinates. Correcting by hand from `pivot` and `lossyScale` would be the other route. It would need separate handling for rotation, and it would still assume that one unit of the target's canvas equals one unit of the guide canvas. Projecting the corners avoids both.

I do not want to replace the old behaviour outright. Existing guides may carry offsets tuned to cancel exactly this error, and correcting the base silently would shift their holes a second time. So the outline is something a caller turns on with `SetFitOutline`, and it is off by default. The callers I know of go through SetArgs, SetMasks and SetTarget only, so they remain on the pivot path. That path keeps the same arithmetic in the same order: convert, round up, then add the offset.

The conversion from world point to canvas point is now needed in two places, so it becomes a small method, `WorldToCanvas`, which takes the canvas size as an argument. The comment with the 960 to 640 example belongs with that arithmetic and moves along with it. LateUpdate still reads the canvas size once itself, since the finger line needs it too.

Rounding deserves a separate decision. The pivot path rounds the centre and the size up independently, which is harmless for a single point but could shave a fraction off one side of a measured outline. For the outline I round the lower edges down and the upper edges up, then derive centre and size from those. An outline from 640.4 to 840.6 becomes 640 to 841, giving a width of 201 and a centre of 740.5. The centre may land on a half unit, but the edges stay whole and the hole never cuts into the target.

SetOffset keeps its meaning in both modes: position and size offsets are added after the area is known, so it can still supply a margin around a fitted hole. Its summary should say so, because someone turning the outline on might otherwise expect the padding to be ignored. The setting also persists when SetTarget is called with another target, the same way the stored offsets do, and the new method's comment states that.

A few cases are worth thinking through. A rotated target gets the upright box around it, which is the best a rectangular hole can do. A mirrored target with negative scale works, because I compare all four corners and do not trust their order. A target that hangs over the canvas edge gets a hole that hangs over too, as a pivot-placed one can today; I leave that alone because it is a separate question. The corner array is a field filled afresh each frame, so LateUpdate allocates nothing extra.

Tests should pin both modes against the same target. With the option off, the corner-pivot button must still give the old click rect position and size. With it on, the click rect must match the drawn button and the finger must sit at its centre. A scaled target with a centred pivot covers the size, and a non-zero SetOffset with the option on proves the padding is still added. I would also toggle the option while a target is set, since LateUpdate reads it each frame and the hole should follow on the next one.

@@ -6,6 +6,9 @@
     Transform _target;
     Vector2 _refRes = Vector2.zero;
     Vector3 _tarPos = Vector3.zero;
+    // when true the hole covers the target as drawn, instead of using its pivot and rect size
+    bool _fitOutline = false;
+    Vector3[] _corners = new Vector3[4];
     RectTransform _topRect;
     RectTransform _buttomRect;
     RectTransform _leftRect;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// SetArgs and SetMasks must be called before SetTarget, because every field below is used
-    /// without a null check.
+    /// without a null check. SetOffset and SetFitOutline are optional and may be called at any
+    /// time.
     /// </summary>
     void LateUpdate()
     {
@@ -30,18 +34,23 @@
 
         //computer anchorPos
         _tarPos = _target.position;
-        Vector3 screenPos = _uiCam.WorldToScreenPoint(_tarPos);
         RectTransform targetRect = _target.GetComponent<RectTransform>();
-        // Converts screen pixels into the canvas's own size, which the CanvasScaler sets from its
-        // reference resolution and the screen. For example, x 960 on a 1920 wide screen with a
-        // canvas 1280 wide gives 640.
         Vector2 canSize = _guideCanRect.rect.size;
-        float x = canSize.x * screenPos.x / Screen.width;
-        float y = canSize.y * screenPos.y / Screen.height;
-        Vector2 pos = new Vector2(Mathf.Ceil(x),Mathf.Ceil(y)) + _offsetPos;
-        // Uses the target's own rect size without screen scaling, plus the extra padding from
-        // SetOffset.
-        Vector2 size = new Vector2(Mathf.Ceil(targetRect.rect.width), Mathf.Ceil(targetRect.rect.height)) + _offsetSize;
+        Vector2 pos;
+        Vector2 size;
+        if (_fitOutline)
+        {
+            ComputeOutline(targetRect, canSize, out pos, out size);
+        }
+        else
+        {
+            pos = WorldToCanvas(_tarPos, canSize);
+            pos = new Vector2(Mathf.Ceil(pos.x), Mathf.Ceil(pos.y));
+            // Uses the target's own rect size without screen scaling.
+            size = new Vector2(Mathf.Ceil(targetRect.rect.width), Mathf.Ceil(targetRect.rect.height));
+        }
+        pos += _offsetPos;
+        size += _offsetSize;
         _clickRect.anchoredPosition = pos;
         _clickRect.sizeDelta = size;
         //computer scale
@@ -59,6 +68,36 @@
         _finger.localPosition = new Vector3(pos.x - canSize.x/2, pos.y - canSize.y/2, 1);
     }
 
+    // Converts screen pixels into the canvas's own size, which the CanvasScaler sets from its
+    // reference resolution and the screen. For example, x 960 on a 1920 wide screen with a
+    // canvas 1280 wide gives 640.
+    Vector2 WorldToCanvas(Vector3 worldPos, Vector2 canSize)
+    {
+        Vector3 screenPos = _uiCam.WorldToScreenPoint(worldPos);
+        float x = canSize.x * screenPos.x / Screen.width;
+        float y = canSize.y * screenPos.y / Screen.height;
+        return new Vector2(x, y);
+    }
+
+    // Centre and size, in canvas units, of the upright box around the target's four corners.
+    void ComputeOutline(RectTransform targetRect, Vector2 canSize, out Vector2 pos, out Vector2 size)
+    {
+        targetRect.GetWorldCorners(_corners);
+        Vector2 min = WorldToCanvas(_corners[0], canSize);
+        Vector2 max = min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 corner = WorldToCanvas(_corners[i], canSize);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        // Rounds outwards, so that the hole never cuts into the target.
+        min = new Vector2(Mathf.Floor(min.x), Mathf.Floor(min.y));
+        max = new Vector2(Mathf.Ceil(max.x), Mathf.Ceil(max.y));
+        pos = (min + max) / 2;
+        size = max - min;
+    }
+
     ///
     /// set target
     ///
@@ -68,7 +107,7 @@
     }
 
     /// <summary>
-    /// set offset
+    /// set offset, added to the hole's position and size with or without SetFitOutline
     /// </summary>
     /// <param name="posX"></param>
     /// <param name="posY"></param>
@@ -80,6 +119,16 @@
         _offsetPos.y = posY;
         _offsetSize.x = sizeX;
         _offsetSize.y = sizeY;
+    }
+
+    /// <summary>
+    /// set whether the hole covers the target as drawn, with its pivot, scale and rotation.
+    /// Off by default, and kept when the target changes.
+    /// </summary>
+    /// <param name="fit"></param>
+    public void SetFitOutline(bool fit)
+    {
+        _fitOutline = fit;
     }
     
     ///
